While searching for the plates, a serial port that does not answer as a plate is closed and then becomes a candidate again on the very next pass. A port belonging to some other device can therefore be opened and closed over and over for the whole search. Give a refusing port a rest before it is probed again, longer after repeated refusals but never above a few seconds, so a slow plate is still found. A port that disappears and returns should be tried at once. The search log should also say which ports are resting.

The search picks its ports with one question: does KFORCEResearch.OpenedOnPort say the port is already open? If not, the port goes into the list and gets a probe. When a probe decides its port is not a plate, InvalidPortCallback does nothing but call research.Close(). After that OpenedOnPort is presumably false again, so the next Process call sees the port as fresh and starts another probe on it. Nothing in the selection remembers that the port has just been refused.

That matters on any computer with other serial devices attached. Such a device gets opened and closed by a program that has no business with it, as fast as Process comes around and the probe fails. Each round also costs a new KFORCEResearch object, and probably a thread, since the log text speaks of starting threads on the ports. The blackList only covers COM8 and COM9 style names, so it is no help with an unknown device on another port.

What is missing is a memory of refusals per port. I keep a dictionary from port name to a small record with the number of refusals and a Stopwatch started at the latest one. A port with a record is skipped until its wait has passed. The record belongs to the state object, because it only means something within one search.

The simplest alternative is to add a refused port to blackList and never try it again. I reject that because a refusal is not proof. A plate that is still starting up, or a port briefly held by another program, would fail once and then be lost for the rest of the search. A fixed pause is the other candidate, but a short one still hammers a foreign device and a long one delays a plate that needed just one more try.

So the wait doubles: 1 second after the first refusal, 2 after the second, 4 after the third, and 4 from then on. The cap is chosen against the search duration, which Enter sets to 15. If every probe were refused immediately, probes would start at about 0, 1, 3, 7 and 11 seconds, so a slow plate gets at least five chances inside that time. The cost is that a plate which becomes ready just after a refusal may be found up to 4 seconds later than today, which seems a fair price.

Take COM3 with a foreign device, COM4 and COM5 with plates, and Process called every 20 milliseconds. Suppose the probe on COM3 is refused and closed. Under the present lines the next call, at most 20 milliseconds later, finds COM3 not open, puts it in ports and probes it again. Under the new lines that call puts COM3 in closedPorts, finds a count of 1 with under 1 second elapsed, moves it to waitingPorts and leaves it out of ports. After a second refusal it rests for 2 seconds. COM4 and COM5 have no record, so they are treated as before.

The second case is a cable being pulled. If COM4 has been refused three times and the user unplugs and reconnects it, making them sit through the remaining 4 seconds would be wrong, since the reconnection is exactly the moment to look again. Process therefore drops the record of every port that is absent from the current portNames. This has to happen before the check for fewer than two ports, because pulling one of two cables is precisely what makes that check true, and the branch probably leaves the method without probing. The limit is that a cable pulled and replaced between two Process calls goes unnoticed, and the old wait then simply runs out.

Threads need care. The probe callbacks probably run away from the thread that calls Process, so every access to the dictionary is under a lock on the dictionary itself. Inside the lock there is only dictionary work and a little arithmetic, never a call into KFORCEResearch or a port, so it cannot take part in a deadlock with whatever locking the probes do.

Order matters too. InvalidPortCallback records the refusal first and closes the port second, and Process asks about open ports first and about waiting ports second. If the callback closed first, Process could slip in between, see a closed port with no record, and probe it immediately. With the chosen order, a port that Process sees as closed by that callback already has its record. If a probe closes its own port before calling back, a small window remains; that would have to be checked in KFORCEResearch, and its worst result is one extra probe.

I use a Stopwatch per record rather than the state's timer. StaticVRState_ConnectionLost derives from this state and calls base.Enter, so it inherits the new behaviour, and it may treat duration or timer in its own way. Independent stopwatches keep the waits right whatever a subclass does there. The two delays are protected fields in the same style as duration, so a longer search can choose other values without touching the selection.

Enter clears the records beside the other things it starts afresh: it already closes all probes and replaces the timer. A refusal from an earlier search should not delay the first probe of a new one, even if the same state object were entered again. A late callback from a probe closed there could still leave a record, and the effect is one rest of a second on that port.

The log message needs to follow. Today a port falls into one of two groups, started or already open, and a resting port would appear in neither, which would look as if the search had lost it. I add a third line naming the ports that wait. I also derive the opened group from the same snapshot as the others, so a port cannot turn up in two groups because its status changed halfway through the message. GetPossiblePortNames ends with Distinct, so set operations on the names lose nothing.

A record is not removed when a port turns out to hold a plate after all. It does no harm there: the wait has already run out, otherwise the port would not have been probed. The only effect comes if that port is refused again later in the same search, when its wait continues from the higher count, still no more than 4 seconds. The callback also still ignores the exception's content, since a busy port and a silent one both deserve a later retry.

Tests should pin down the wait per refusal count, 1, 2, 4 and 4 seconds for one to four refusals, and that a port with no record never waits. They should check that a refused port is skipped on the next Process and probed again once its wait has passed, that a port missing from one pass is eligible immediately when it returns, also when only one port is left meanwhile, and that Enter starts with no records. It is also worth confirming that GetPortName returns the same string the probe was created with, because the records are looked up by that name.

@@ -3,8 +3,10 @@
  * restarts a 15 s timer and warns when fewer than two candidate ports exist. Each Process call
  * moves to Closure on shutdown, or stops after the timer when the manager's usage is optional, or
  * moves to Running once both plates hold open ports. Otherwise it starts a KFORCEResearch probe on
- * each candidate port not already probed. Probe callbacks close ports that do not answer as a
- * plate and hand found ports to the device as its left or right plate.
+ * each candidate port that is neither open in a probe nor resting after a refusal. Probe callbacks
+ * hand found ports to the device as its left or right plate, and close ports that do not answer as
+ * a plate. Such a port rests for 1 s, then 2 s, then 4 s before each new probe; its refusals are
+ * forgotten when it is no longer among the candidate ports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,31 @@
         /// </summary>
         protected string[] blackList = new string[] { "COM8", "COM9" }; 
         protected Stopwatch timer;
+        /// <summary>
+        /// Seconds a port is left alone after its first refusal. Each further refusal doubles the
+        /// wait, up to maxRetryDelay.
+        /// </summary>
+        protected float firstRetryDelay = 1f;
+        /// <summary>
+        /// Longest wait in seconds before a refused port is probed again. It is well below the
+        /// search timeout, so a plate that is slow to start still gets several probes.
+        /// </summary>
+        protected float maxRetryDelay = 4f;
+
+        /// <summary>
+        /// What is remembered of a port that did not answer as a plate.
+        /// </summary>
+        private class PortRefusal
+        {
+            public int count;
+            public Stopwatch sinceLast;
+        }
+
+        /// <summary>
+        /// Refusals of the current search by port name. Probe callbacks may come from another
+        /// thread than Process, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, PortRefusal> refusals = new Dictionary<string, PortRefusal>();
 
         public override void Enter()
         {
@@ -46,6 +73,11 @@
             // probes.
             KFORCEResearch.CloseAll();
             duration = 15f;
+            // A refusal from an earlier search must not delay the first probes of this one.
+            lock (refusals)
+            {
+                refusals.Clear();
+            }
             timer = new Stopwatch();
             timer.Start();
             base.Enter();
@@ -84,6 +116,9 @@
             }
 
             var portNames = GetPossiblePortNames(blackList);
+            // Done before the port count is checked: unplugging one of two devices leaves a single
+            // port, and the unplugged one must be probed at once when it comes back.
+            ForgetMissingPorts(portNames);
 
             // If the number of port is not sufficant
             if (portNames.Length < 2)
@@ -95,8 +130,12 @@
 
             // Ports for which KFORCEResearch.OpenedOnPort is true are left alone, so later Process
             // calls do not start a second probe on the same port.
-            List<string> ports = portNames.ToList().FindAll(x => !KFORCEResearch.OpenedOnPort(x)).ToList();
-            SolviraPackageDebug.Log("Searching for platforms on COM ports", $"Start thread on ports : {String.Join(", ", ports)}\nSkip searching on already opened ports : {String.Join(", ", portNames.ToList().FindAll(x => KFORCEResearch.OpenedOnPort(x)).ToList())}", StaticVR_Manager.Verbose, new string[] { "StaticVR" });
+            List<string> closedPorts = portNames.ToList().FindAll(x => !KFORCEResearch.OpenedOnPort(x));
+            // Refusals are read after the open check. InvalidPortCallback records a refusal before
+            // it closes the port, so a port it has closed is already known as refused here.
+            List<string> waitingPorts = closedPorts.FindAll(IsWaitingForRetry);
+            List<string> ports = closedPorts.Except(waitingPorts).ToList();
+            SolviraPackageDebug.Log("Searching for platforms on COM ports", $"Start thread on ports : {String.Join(", ", ports)}\nSkip searching on already opened ports : {String.Join(", ", portNames.Except(closedPorts))}\nWait before searching again on ports : {String.Join(", ", waitingPorts)}", StaticVR_Manager.Verbose, new string[] { "StaticVR" });
 
             foreach (string portName in ports)
             {
@@ -128,6 +167,70 @@
             return portNames.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Counts one more refusal for the port and restarts its wait
+        /// </summary>
+        /// <param name="portName"></param>
+        private void RecordRefusal(string portName)
+        {
+            lock (refusals)
+            {
+                PortRefusal refusal;
+                if (!refusals.TryGetValue(portName, out refusal))
+                {
+                    refusal = new PortRefusal();
+                    refusals[portName] = refusal;
+                }
+                refusal.count++;
+                refusal.sinceLast = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// True while a refused port has to be left alone. A port without refusal never waits.
+        /// </summary>
+        /// <param name="portName"></param>
+        private bool IsWaitingForRetry(string portName)
+        {
+            lock (refusals)
+            {
+                PortRefusal refusal;
+                return refusals.TryGetValue(portName, out refusal) &&
+                    refusal.sinceLast.Elapsed.TotalSeconds < GetRetryDelay(refusal.count);
+            }
+        }
+
+        /// <summary>
+        /// Wait in seconds after the given number of refusals
+        /// </summary>
+        /// <param name="refusalCount"></param>
+        private float GetRetryDelay(int refusalCount)
+        {
+            float delay = firstRetryDelay;
+            for (int n = 1; n < refusalCount && delay < maxRetryDelay; ++n)
+            {
+                delay *= 2f;
+            }
+            return Math.Min(delay, maxRetryDelay);
+        }
+
+        /// <summary>
+        /// Drops the refusals of ports that are no longer present, so that a device plugged in
+        /// again is probed without waiting
+        /// </summary>
+        /// <param name="portNames"></param>
+        private void ForgetMissingPorts(string[] portNames)
+        {
+            lock (refusals)
+            {
+                // The names are copied to a list because Remove changes the dictionary.
+                foreach (string portName in refusals.Keys.Where(x => !portNames.Contains(x)).ToList())
+                {
+                    refusals.Remove(portName);
+                }
+            }
+        }
+
         public override void Exit()
         {
             SolviraPackageDebug.Log("Exit State_Research", "", StaticVR_Manager.Verbose, new string[] { "StaticVR" });
@@ -146,7 +249,9 @@
         /// <param name="research"></param>
         protected virtual void InvalidPortCallback(KFORCEResearch research, Exception e)
         {
-            // The exception is not logged; the probe is only closed.
+            // The exception is not logged. The refusal is recorded before the port is closed, so
+            // that Process never finds the port closed without knowing that it has to wait.
+            RecordRefusal(research.GetPortName());
             research.Close();
         }
 
